Poise packs expose the attacker's and defender's attribute arrays, and instant modifiers can write to them while a poise hit is processed. ClearInstantAttributeModifier is meant to take those temporary changes away, but it does nothing, so a modified value stays in the array. After the call, both arrays should hold the values they had when ApplyPoiseModifier first ran on the pack, however many timings were processed since. The same array objects should stay in place, a pack without attributes must still be accepted, and a cleared pack should be ready for another round.

ClearInstantAttributeModifier has an empty body. Its name promises that instant attribute changes are undone, yet calling it leaves attackerAttributes and defenderAttributes exactly as they are. ApplyPoiseModifier is empty too, so nothing notes what the arrays contained before modifiers got to them. That second gap is the real cause: even if the clearing method wanted to put values back, the pack holds only the current numbers and has nowhere to look up the earlier ones.

The arrays are public fields, and InstantModifyAttribute picks between packData.attackerAttributes and packData.defenderAttributes directly. It probably writes into the chosen array, though that still has to be checked. The pack therefore gets no notification when a value changes. An undo list of index and old value would be the leaner record, but it only works if every writer reports to it, which means changing code elsewhere. A snapshot of the array, taken before the modifiers run, needs no cooperation from writers, so I prefer it.

The moment to take the snapshot is the start of ApplyPoiseModifier, whatever timing is passed. It must happen only once per round, though. The method takes a processTiming, so it is evidently meant to run for more than one timing, and a fresh copy at the second timing would record values already altered at the first. I avoid that by remembering which array was copied and skipping the copy when the same array comes in again.

Take an attacker array of 100 and 20. ApplyPoiseModifier runs, a modifier raises the second entry to 35, ApplyPoiseModifier runs for a later timing, and another modifier raises the entry to 50. Today, calling ClearInstantAttributeModifier leaves 100 and 50. With the snapshot from the first call kept, the array goes back to 100 and 20. Had I copied on each call, the result would have been 100 and 35, which is precisely the mistake the identity check prevents.

Each side needs the same pair of things, the array and its copied values, plus the same two operations, so I put them in a small private struct nested in the pack and hold one for the attacker and one for the defender. Treating the sides independently also covers a pack whose defender attributes arrive later than the attacker's: the attacker is recorded at the first call, and the defender at the first call that finds its array set. The constructor has to assign the two new fields as well, since a struct constructor must set every instance field; their default state simply means that nothing is recorded.

Restoring copies values into the existing array instead of swapping in the saved one. Other code may have taken a reference to the array, and a swap would leave it reading the modified numbers. I also restore only when the field still points at the array that was recorded. If somebody assigned a new array in between, the saved numbers do not belong to it, and the old array is no longer the pack's business. In both cases the record is dropped afterwards, so the next ApplyPoiseModifier takes a new one from whatever the arrays contain then.

A null array is a normal state, because the constructor sets both fields to null. Recording skips null, and clearing a pack with null arrays, or one on which ApplyPoiseModifier was never called, has nothing to write back. Such a call has no visible effect, as today. Since the copy and the recorded array always have the same length, the write back cannot run past the end. The cost is one array copy per side and round, which I accept: reusing a buffer would be risky, because copies of this value type would then share it.

That value type nature deserves some care. ProcessPoisePackData receives the pack by ref, so a record made during processing stays with the caller's pack. AbilitySystem's event contexts carry a poisePackData field by value, and a copy taken before the first ApplyPoiseModifier has no record of its own, so clearing that copy restores nothing. The pack that was processed is the one to clear. It also still has to be checked that nobody reads modified attributes after clearing and relies on them.

A test should pin down the two timing sequence above for each side, and assert that the array reference is unchanged after clearing. It should cover a pack with both arrays null, a clear with no preceding ApplyPoiseModifier, and an array replaced between the two calls, which must keep its own values. A last case should run a second round: clear, set the second entry to 25, apply, modify to 40 and clear again, expecting 25 and not 20.

@@ -7,6 +7,36 @@
 	// Token: 0x02002138 RID: 8504
 	public struct PoisePackData
 	{
+		// Remembers the values an attribute array held before instant modifiers changed it.
+		private struct AttributeBaseline
+		{
+			private double[] m_source;
+
+			private double[] m_values;
+
+			public void Capture(double[] attributes)
+			{
+				// The same array at a later timing may already be modified, so the first copy is kept.
+				if (attributes == null || attributes == this.m_source)
+				{
+					return;
+				}
+				this.m_source = attributes;
+				this.m_values = (double[])attributes.Clone();
+			}
+
+			public void Restore(double[] attributes)
+			{
+				// Values are written back in place, and only to the array they were taken from.
+				if (attributes != null && attributes == this.m_source)
+				{
+					this.m_values.CopyTo(attributes, 0);
+				}
+				this.m_source = null;
+				this.m_values = null;
+			}
+		}
+
 		// Token: 0x0600BE5E RID: 48734 RVA: 0x0394B8E0 File Offset: 0x0394A2E0
 		public static PoisePackData Create(AbilitySystem attacker, AbilitySystem defender, DamageDecorateMask poiseDamageDecorateMask, IActionEnvironment actionEnvironment = null)
 		{
@@ -35,11 +65,18 @@
 			// Both attribute arrays start as null in this constructor.
 			this.attackerAttributes = null;
 			this.defenderAttributes = null;
+			// Nothing is recorded until ApplyPoiseModifier runs for the first time.
+			this.m_attackerBaseline = default(AttributeBaseline);
+			this.m_defenderBaseline = default(AttributeBaseline);
 		}
 
 		// Token: 0x0600BE61 RID: 48737 RVA: 0x0394BF80 File Offset: 0x0394A980
 		public void ApplyPoiseModifier(PoiseProcessorBase.ProcessTiming processTiming)
 		{
+			// Record the attributes before any instant modifier of this round, whatever the timing,
+			// so that ClearInstantAttributeModifier can put them back.
+			this.m_attackerBaseline.Capture(this.attackerAttributes);
+			this.m_defenderBaseline.Capture(this.defenderAttributes);
 		}
 
 		// Token: 0x0600BE62 RID: 48738 RVA: 0x0394C290 File Offset: 0x0394AC90
@@ -51,6 +88,9 @@
 		// Token: 0x0600BE63 RID: 48739 RVA: 0x0394C650 File Offset: 0x0394B050
 		public void ClearInstantAttributeModifier()
 		{
+			// Also drops the recorded values, so the next ApplyPoiseModifier starts a new round.
+			this.m_attackerBaseline.Restore(this.attackerAttributes);
+			this.m_defenderBaseline.Restore(this.defenderAttributes);
 		}
 
 		// Token: 0x0600BE64 RID: 48740 RVA: 0x0394C740 File Offset: 0x0394B140
@@ -84,6 +124,12 @@
 		// Token: 0x04008C44 RID: 35908
 		public double[] defenderAttributes;
 
+		// Attacker attributes as they were before instant modifiers.
+		private AttributeBaseline m_attackerBaseline;
+
+		// Defender attributes as they were before instant modifiers.
+		private AttributeBaseline m_defenderBaseline;
+
 		// Token: 0x04008C45 RID: 35909
 		private static List<ATTR_MODIFY_INFO> s_attrModifyInfo;
 	}
